Timestamps read through the shared JSON options are wrong when the text has no offset. Such a value is taken in the reading machine's local time, so the same stored or received instant means different moments on different machines. A timestamp without an offset should be read as UTC, which is what the writer produces.

`UtcDateConverter` is registered in `JsonOptions.Value`, and every `DateTimeOffset` that passes through those options goes through it. `Write` always emits UTC with a Z suffix. `Read` just returns `reader.GetDateTimeOffset()`, and that call parses a string with no offset designator using the local offset of the current machine. Take "2024-03-01T09:30:00" read on a machine at +09:00. Today it becomes 09:30+09:00, which is 00:30 UTC, and it is written back as "2024-03-01T00:30:00.000Z". The same text read on a UTC machine is 09:30 UTC. The shared options are also used to deserialize account data and agent replies, and probably other service payloads, so a server timestamp without a zone shifts by the user's offset.

I fix this in `Read` rather than by asking senders to always add Z. Data that was already saved, or that a server sends, cannot be changed from here. I do not want to reject offset-less strings either, because that would turn a value that parses today into an exception. `Utf8JsonReader.TryGetDateTime` reports `DateTimeKind.Unspecified` exactly when the text has no offset and no Z. In that case I take the value as UTC with `DateTime.SpecifyKind` and wrap it in a zero-offset `DateTimeOffset`. Every other case still falls through to `GetDateTimeOffset`, so a value with an explicit offset keeps the offset it had. With the fix, the example above reads as 09:30 UTC on any machine. "2024-03-01T09:30:00+09:00" still reads as 09:30+09:00.

When the string is not a valid ISO date, `TryGetDateTime` returns false and `GetDateTimeOffset` throws as it does now. A token that is not a string throws from the first call instead of the second, with the same exception type. The doc comment that says reading keeps whatever offset the reader parses is no longer true, and the header comment describes only the writing side. I update both.

A test should read "2024-03-01T09:30:00" and expect offset zero and hour 9. It should check that "…+09:00" keeps its offset and that a Z value round-trips unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the app's JSON configuration and preferences through one shared set of serializer options.
- * Those options read snake_case names case-insensitively and write DateTimeOffset as UTC with
- * milliseconds. AppConfiguration.Load rejects a file whose service, data or portal origin differs
+ * Those options read snake_case names case-insensitively, write DateTimeOffset as UTC with
+ * milliseconds and read a timestamp without any offset as UTC. AppConfiguration.Load rejects a
+ * file whose service, data or portal origin differs
  * from fixed values. AppPreferences reads or creates preferences.json in a given directory and
  * writes it back through a temporary file.
  */
@@ -40,10 +41,19 @@
 }
 public sealed class UtcDateConverter : JsonConverter<DateTimeOffset>
 {
-    public override DateTimeOffset Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options) => reader.GetDateTimeOffset();
     /// <summary>
-    /// Example: 09:30 at +09:00 is written as 00:30:00.000 with a Z suffix. Reading keeps whatever
-    /// offset the reader parses.
+    /// A timestamp that carries an offset or a Z suffix keeps the offset the reader parses. One
+    /// without any offset is taken as UTC, matching what Write produces, instead of the local
+    /// offset of the machine that reads it.
+    /// </summary>
+    public override DateTimeOffset Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+    {
+        if (reader.TryGetDateTime(out var date) && date.Kind == DateTimeKind.Unspecified)
+            return new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Utc));
+        return reader.GetDateTimeOffset();
+    }
+    /// <summary>
+    /// Example: 09:30 at +09:00 is written as 00:30:00.000 with a Z suffix.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options) => writer.WriteStringValue(value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture));
 }
